The PvP reward dialog always opens on the Class tab, whatever the player was reading before. Someone who follows the rank rewards has to tap Rank and sit through the switch animation every time the dialog is opened. The dialog should open on the tab the player chose last, for as long as the game keeps running. The first opening still shows Class, and so does any opening where there are no rank rewards to list. Switching by hand should look and behave as it does now, and callers should not have to pass anything new.

The opening tab is fixed in Setup today. It calls tab.SetOn(0), and the comment above that call says index 0 is Class and 1 is Rank. Further down, Setup calls SetupClass(pvp), turns input on with EnableControl, and fires the entry trigger on the animator. Nothing in that sequence looks at what the player did in an earlier dialog, so Class is the only possible starting point.

The cause is simply that the choice is never kept. When the player taps a tab, the onChangeTab handler casts the index to Scene.Tab, calls DisableControl and sets either switch_class or switch_rank. The selected value lives only as the handler's argument and is gone when the handler returns. The instance fields would not help either, since every opening goes through Create and sets up a fresh view with its own Tab.

So the memory has to outlive the view. I put it in a private static field, lastTab_, starting at Scene.Tab.Class, which preserves today's first opening. The alternative is to let the opener pass a starting tab. Control opens the dialog with RewardDlgView.Create(model_.Pvp) and assigns onClosed on the result, so it would have to learn which tab was last shown and hand it back. The dialog already knows this, and keeping it here leaves that call as it is.

I don't write the choice to saved data. It is a convenience for someone checking rewards several times in one sitting, and losing it on restart costs one tap. A static field survives the dialog being destroyed and disappears with the process, which is the lifetime the request describes. If a different account signs in without a restart, it would inherit the last tab; that only affects which list appears first, so I accept it.

The harder question is how to show Rank on opening. The tempting route is to mirror the Class branch: build the rank rows directly, enable input and play entry. I don't trust that. The existing note by the event handler says the open and close timing is controlled by the animation, and the two tabs have separate roots. The entry animation probably leaves the Class root in view, so rank rows built directly could sit under a root that is not displayed.

Instead I open on Rank by going through the same switch a tap goes through. Setup fires entry as before and then requests switch_rank. That is close to something the present code already permits: EnableControl runs before the entry trigger is even set, so a quick player can tap Rank while the dialog is still coming in. An animator trigger stays set until a transition consumes it, so the second request can wait for entry to get out of the way.

What I can't settle from the code is how the animator controller orders those two triggers. If switch_rank hangs off a transition from any state, it may cut entry short instead of following it. That has to be checked in the running dialog, with the animator open. The code path itself is the one a tap uses, so the clearing and building of rows still belongs to the animation events.

To share that path I take the body of the tab handler into a method, SwitchTab, which both the handler and Setup call. It picks the trigger name, turns input off, records the tab and sets the trigger, in that order. The handler currently has no default case, so an index that is neither Class nor Rank does nothing at all. I keep that by returning before DisableControl; otherwise an unknown index would switch input off with no animation on its way to restore it.

Recording inside SwitchTab means the choice is stored when the player makes it, not when the new rows appear. If someone taps Rank and leaves halfway through the animation, the next opening goes to Rank, which is what they asked for. It also covers the trip back: tapping Class stores Class, so a player who returns to the first tab isn't sent to Rank next time.

When the dialog starts on Rank I don't build the Class rows first. They would flash up during entry only to be cleared by the switch. The cost is that the list area is probably empty until the switch builds the rank rows. The buttons also stay inactive for that stretch, where a Class opening has them live at once. That matches what every manual switch does, and calling DisableControl explicitly matters because a newly created Tab may well accept taps by default.

Rank rewards can be missing. I treat a null reward_rank_list and one with Length 0 alike: there is nothing to read, so DecideFirstTab answers Class. I leave lastTab_ untouched in that case, since the player didn't choose Class; if a later response carries rank rewards again, the dialog returns to Rank. Tapping Rank by hand with no rewards still starts the switch as it does now, because this check only concerns the opening.

Take a player who opens the dialog, taps Rank so that idx is 1, closes it and opens it again with rank rewards present. Under the present lines the second opening runs SetOn(0), SetupClass, EnableControl and entry, and the player has to tap Rank once more. Under the new lines lastTab_ holds Scene.Tab.Rank, SetOn receives 1, the Class build is skipped, and entry is followed by switch_rank. If reward_rank_list is null on that second opening, DecideFirstTab gives Class, SetOn receives 0, and the calls match today's, in the same order.

The order of calls in Setup deserves some care. SetOn runs while onChangeTab has not yet been assigned, so selecting index 1 there can't start a switch of its own, whatever Tab does internally. For a Class opening I keep SetupClass and EnableControl ahead of the triggers, exactly as now. The comment claiming that the first display always builds Class stops being true, so it is reworded, and the summary at the top of the file gains a sentence about the remembered tab.

A test should pin four openings: a fresh start lands on Class; after choosing Rank the next opening lands on Rank with input returning once the switch ends; after choosing Class again it lands on Class; and with a null or empty rank list it lands on Class even though Rank was chosen. Because the field is static, such tests have to put it back to Class between cases. The animator sequence is best confirmed by hand, watching that entry plays fully before the rank rows arrive.

@@ -4,6 +4,9 @@
  * animation. Animation events then clear the old root, build the new tab and, four frames later,
  * re-enable input. EnableControl and DisableControl attach and detach the back button, tab and row
  * click handlers together, so input stays off during the whole switch.
+ * The tab the player chose last is remembered while the game runs, and the dialog opens on it.
+ * Opening on Rank runs the same switch animation as a tap on the tab, so input is off until that
+ * switch ends.
  */
 using TALVORA.Scene;
 using System.Collections;
@@ -49,6 +52,13 @@
 		ButtonBack btnBack_;
 		Tab tab;
 
+		/// <summary>
+		/// 最後に選択したTab
+		/// Static so that it outlives the dialog, which is destroyed each time it closes. It is not
+		/// saved, so a restart of the game begins with Class again.
+		/// </summary>
+		private static Scene.Tab lastTab_ = Scene.Tab.Class;
+
 		List<ItemRewardView> itemRewardList = new List<ItemRewardView>();
 		PvpResponse _pvp;
 
@@ -80,7 +90,9 @@
 			tab.SetText(0, TALVORA.Text.Manager.GetText("pvp_reward_dlg_tab_class"));
 			tab.SetText(1, TALVORA.Text.Manager.GetText("pvp_reward_dlg_tab_rank"));
 			// Tab index 0 is Class and 1 is Rank, matching the cast to Scene.Tab in onChangeTab.
-			tab.SetOn(0);
+			// onChangeTab is not assigned yet, so selecting a tab here starts no switch.
+			Scene.Tab firstTab = DecideFirstTab(pvp);
+			tab.SetOn((int) firstTab);
 
 			// 閉じる・開ける際のタイミングがかみ合わないので、Animationで制御する
 			animEvent.onEvent = delegate (int d)
@@ -115,13 +127,40 @@
 				}
 			};
 
-			// The first display builds Class directly and enables input without waiting for
-			// animation events.
-			SetupClass(pvp);
-			EnableControl();
+			// Opening on Class builds it directly and enables input without waiting for animation
+			// events.
+			if (firstTab == Scene.Tab.Class)
+			{
+				SetupClass(pvp);
+				EnableControl();
+			}
 
 			anim.ResetTrigger("out");
 			anim.SetTrigger("entry");
+
+			// Opening on Rank goes through the switch animation, whose events build the rows and
+			// enable input. The Class rows are not built, as the switch would only clear them.
+			if (firstTab == Scene.Tab.Rank)
+			{
+				this.SwitchTab(Scene.Tab.Rank);
+			}
+		}
+
+		/// <summary>
+		/// 最初に表示するTabを決める
+		/// </summary>
+		/// <param name="pvp"></param>
+		/// <returns></returns>
+		private static Scene.Tab DecideFirstTab(PvpResponse pvp)
+		{
+			// With no rank rewards the Rank tab would be empty, so the dialog opens on Class.
+			// lastTab_ is left alone, because the player did not choose Class.
+			bool hasRankReward = (pvp.reward_rank_list != null && pvp.reward_rank_list.Length > 0);
+			if (lastTab_ == Scene.Tab.Rank && hasRankReward)
+			{
+				return Scene.Tab.Rank;
+			}
+			return Scene.Tab.Class;
 		}
 
 		/// <summary>
@@ -212,21 +251,7 @@
 			this.tab.EnableAll();
 			this.tab.onChangeTab = delegate (int idx)
 			{
-				switch ((Scene.Tab) idx)
-				{
-					case Scene.Tab.Class:
-					{
-						this.DisableControl();
-						anim.SetTrigger("switch_class");
-						break;
-					}
-					case Scene.Tab.Rank:
-					{
-						this.DisableControl();
-						anim.SetTrigger("switch_rank");
-						break;
-					}
-				}
+				this.SwitchTab((Scene.Tab) idx);
 			};
 			foreach (ItemRewardView item in this.itemRewardList)
 			{
@@ -263,6 +288,36 @@
 					Peltevex.Sys.Scene.Manager.Add("DevilSkillSimple", new DevilSkillSimple.Argument(skill, is_awk) );
 				};
 			}
+		}
+
+		/// <summary>
+		/// 指定したTabへの切り替えアニメーションを開始する
+		/// </summary>
+		/// <param name="next"></param>
+		private void SwitchTab(Scene.Tab next)
+		{
+			string trigger;
+			switch (next)
+			{
+				case Scene.Tab.Class:
+				{
+					trigger = "switch_class";
+					break;
+				}
+				case Scene.Tab.Rank:
+				{
+					trigger = "switch_rank";
+					break;
+				}
+				// Any other index has no animation that would enable input again, so nothing
+				// is changed.
+				default: return;
+			}
+
+			this.DisableControl();
+			// Stored when the switch starts, so closing the dialog halfway keeps the choice.
+			lastTab_ = next;
+			anim.SetTrigger(trigger);
 		}
 
 		private void DisableControl()
